A capital log can be created holding values its own setters would refuse. The constructor stores the capital type and change type without the defined-value check that SetType and SetChanngeType perform, so a cast integer such as (CapitalType)9 becomes a stored log. The synopsis is declared with a 500-character limit, but nothing enforces it, so an over-long text is only caught when the database rejects it on save. Logs should reject undeclared enum values and over-long synopses at creation and on every later change, with the same exception in both paths.

The header comment states the current weakness plainly: the constructor assigns fields directly, so the enum checks in SetType and SetChanngeType apply only when those setters are called. Inside the constructor body, `Type = type;` and `ChanngeType = channgeType;` are plain property assignments. The only validation in the whole entity is the pair of `System.Enum.IsDefined` checks in those two setters. Any caller in the assembly that builds a log from a cast integer therefore gets an object carrying an undeclared enum value. That value would probably be persisted as its raw integer and later surface as a type nobody can name.

The synopsis has the same kind of gap. The property carries `[MaxLength(500)]` and the SetSynopsis doc comment admits the limit is declared but not checked. So `new UserCapitalLogs(..., synopsis: a 501-character string, ...)` succeeds, and so does `SetSynopsis` with the same text. The failure comes only when the unit of work saves, probably as a provider-specific truncation or update error far from the code that built the text. For an entity whose purpose is to record a capital change, that is the wrong place to find out.

Take the test's call, `new UserCapitalLogs(Guid.NewGuid(), Guid.NewGuid(), 10, 0, 10, 0, CapitalType.Withdrawal, CapitalChanngeType.Income, "", Guid.Empty)`. It builds a valid log today and must keep doing so: Withdrawal and Income are declared members and an empty synopsis is within any limit. Now replace `CapitalType.Withdrawal` with `(CapitalType)9`. Today the constructor returns a log with `Type` equal to 9, while `capital.SetType((CapitalType)9)` on an existing log throws ParameterValueErrorException. After the fix both throw ParameterValueErrorException with the parameter name "type", and no log exists.

The fix is to send the constructor's type, change type and synopsis through the same setters that already hold the rules. The constructor already does this for the user id with `SetUserId(userId)`, so calling `SetType(type)`, `SetChanngeType(channgeType)` and `SetSynopsis(synopsis)` matches its existing style. It also means each rule lives in exactly one method. If I copied the `IsDefined` checks into the constructor instead, the two paths could drift apart the next time someone tightens a rule, and that drift is exactly the bug I am fixing.

I also considered a private static validator that both the constructor and the setters would call, checking everything before assigning anything. It would be cleaner in a purist sense, but it adds a layer the file does not need. A constructor that throws leaves no object behind, so it does not matter that a few amount fields were assigned before `SetType` threw. The setters are not virtual, so calling them from the constructor carries none of the usual overridable-call hazards.

For the synopsis, I make SetSynopsis reject text whose `Length` is greater than the limit, throwing ParameterValueErrorException with `nameof(synopsis)`. That is the same exception type and naming the enum setters use, so callers have one failure shape to handle. The comparison is strictly greater-than: exactly 500 characters is accepted, 501 is rejected, which matches what the column can hold.

Null stays accepted. Today `SetSynopsis(null)` stores null and the constructor accepts null. Making the field required is a separate decision, and it could break callers that legitimately omit a synopsis. The check is therefore guarded with `synopsis != null`, and empty text passes as before. This also keeps the test's empty-string synopsis working.

The 500 currently appears only inside the attribute. If I wrote 500 again in SetSynopsis, the attribute and the check could disagree after a later change. I introduce a public constant for the limit and use it in both `[MaxLength(...)]` and the check. The attribute value stays 500, so the column definition and any migration are unchanged, and no stored format moves. Making the constant public lets callers that build synopses, probably services that compose a text from an order or channel name, trim or validate against the same number. Keeping it private would be enough for the fix, but would leave them guessing.

SetType and SetChanngeType themselves do not change behaviour. `IsDefined` is still evaluated before assignment, so the "throw before Type changes" part of the SetType doc comment stays true. I extend that comment to say the constructor applies the same check. The SetChanngeType comment says it follows SetType's rule, so it then carries the constructor point along without edits.

Several comments become false and must be mended. The header's claim that the enum checks apply only when the setters are called, not to constructor arguments, is no longer true. It is rewritten to say that type, change type and synopsis go through the same checks on both paths, while keeping the true statement that SiteId and TenantId are left unset. The constructor's doc comment keeps its point that no arithmetic ties the amounts together, since NewCapital is still stored as passed, and gains a sentence about the validation and the exception. The SetSynopsis comment that says the limit is "not checked here" is replaced with one describing the check and the null and empty cases.

Caller-visible effects are worth listing. The constructor can now throw ParameterValueErrorException for an undeclared `type` or `channgeType`, or for a synopsis over the limit. SetSynopsis can now throw for an over-long text. A new public constant exists. Nothing else changes: amounts, UserId, ChannelId and the untouched SiteId and TenantId behave exactly as before, and the protected parameterless constructor used for materialisation still does no validation. That last point matters, because rows already stored with odd values must still load rather than blow up on read.

One edge case concerns the constructor's internal callers. Any that currently pass cast integers, or synopses built by concatenation without a bound, will start throwing at creation rather than at save. That is intended, but those call sites probably deserve a look for whether they should trim the synopsis first. Truncating silently inside the entity would hide data loss in a financial log, so rejecting is the safer behaviour here.

Another edge case is a synopsis with surrogate pairs. `Length` counts UTF-16 code units, which is also what an nvarchar-style column measures. The check therefore lines up with what the database would accept, and does not need to count user-perceived characters.

A test should pin down several things. Constructing with `(CapitalType)9` or `(CapitalChanngeType)9` throws ParameterValueErrorException. `new string('a', 500)` is accepted both in the constructor and in SetSynopsis, while `new string('a', 501)` throws in both. After a rejected SetSynopsis the previous Synopsis value is still there. Null is still accepted. The existing constructor call with valid members and an empty synopsis still produces a log whose setters behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletable record of one change to a user's capital: the amount added, the balance before
  * and after, the frozen amount, the capital type, the change type, a synopsis, and site and
- * channel ids. The constructor assigns fields directly and leaves SiteId and TenantId unset. The
- * enum checks in SetType and SetChanngeType therefore apply only when those setters are called,
- * not to constructor arguments.
+ * channel ids. The constructor leaves SiteId and TenantId unset. Capital type, change type and
+ * synopsis go through the same checks whether they arrive through the constructor or through
+ * SetType, SetChanngeType and SetSynopsis, so a log never holds an undeclared enum value or a
+ * synopsis longer than its column allows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,11 @@
 
 public class UserCapitalLogs : FullAuditedAggregateRoot<Guid>, IMultiTenant, ISoftDelete
 {
+    /// <summary>
+    /// Longest synopsis the column holds; shared by the MaxLength attribute and SetSynopsis.
+    /// </summary>
+    public const int SynopsisMaxLength = 500;
+
     public Guid? TenantId { get; set; }
 
     /// <summary>
@@ -84,7 +90,7 @@
         private set;
     }
 
-    [MaxLength(500)]
+    [MaxLength(SynopsisMaxLength)]
     public string Synopsis
     {
         get;
@@ -98,7 +104,9 @@
     /// <summary>
     /// Internal, so new logs are made only from within this assembly. No arithmetic ties the
     /// amounts together: NewCapital is stored as passed, not computed from OldCapital plus
-    /// AddCapital.
+    /// AddCapital. Type, change type and synopsis are checked exactly as their setters check
+    /// them, so an undeclared enum value or an over-long synopsis throws
+    /// ParameterValueErrorException and no log is created.
     /// </summary>
     internal UserCapitalLogs(Guid id, Guid userId, decimal addCapital, decimal oldCapital, decimal newCapital, decimal frozenCapital, CapitalType type, CapitalChanngeType channgeType, string synopsis, Guid channelId) : base(id)
     {
@@ -107,9 +115,9 @@
         OldCapital = oldCapital;
         NewCapital = newCapital;
         FrozenCapital = frozenCapital;
-        Type = type;
-        ChanngeType = channgeType;
-        Synopsis = synopsis;
+        SetType(type);
+        SetChanngeType(channgeType);
+        SetSynopsis(synopsis);
         ChannelId = channelId;
     }
 
@@ -148,7 +156,7 @@
 
     /// <summary>
     /// Enum.IsDefined makes an integer cast to CapitalType that matches no declared member throw
-    /// ParameterValueErrorException before Type changes.
+    /// ParameterValueErrorException before Type changes. The constructor applies the same check.
     /// </summary>
     public UserCapitalLogs SetType(CapitalType type)
     {
@@ -176,10 +184,16 @@
     }
 
     /// <summary>
-    /// Stored as given; the 500-character limit is declared on the property, not checked here.
+    /// A synopsis longer than SynopsisMaxLength throws ParameterValueErrorException before
+    /// Synopsis changes, so the declared column limit holds before the log is saved. Null and
+    /// empty text are still accepted. The constructor applies the same check.
     /// </summary>
     public UserCapitalLogs SetSynopsis(string synopsis)
     {
+        if (synopsis != null && synopsis.Length > SynopsisMaxLength)
+        {
+            throw new ParameterValueErrorException(nameof(synopsis));
+        }
         Synopsis = synopsis;
         return this;
     }
